When a guard item is put on and the bag no longer holds it, the model records an empty entry for that position. This happens when the item is already worn, either there or elsewhere. Later searches of the worn items can then fail, and an item moved between positions still shows in its old one. Putting on should leave the item in its new position only, using what is already worn if the bag lacks it. If the item is unknown, the position should simply be empty. The tip and the events stay as they are.

The put-on callback gets an object id and a position, asks ItemModel for the matching bag item, and writes the answer into `_items` at that position. It does so whether or not the key is already there, and it never looks at the answer. The comment above it admits the assumption: the bag must already hold the item when the callback runs. If that does not hold, the bag lookup probably returns null, and null goes into the map as if it were a worn item.

A null value does more harm than a missing key. `GetItemDataByObjId` walks the map and reads `kvp.Value.ObjId` on each entry with no check, so one null entry makes it throw as soon as the walk reaches it. A search for a perfectly good item can therefore fail because of an unrelated position. Other walks over the same map probably read the value in the same way, so I want to stop the null from getting in and not teach each reader to step over it.

The obvious way to get there is an item that is already worn. A worn item has probably left the bag, so a put-on for it finds nothing there. Say the map holds item 501 at position 2, and a put-on arrives for 501 at position 3. Under the present lines the bag gives null, position 3 is added with null, and position 2 still holds 501. The position the player chose looks empty, the old one still looks occupied, and a search for id 777 throws a NullReferenceException on reaching position 3. What I want is position 3 holding 501 and no entry for position 2, so that the search for 777 ends quietly with null.

A repeated callback is the second case. With 501 at position 2 and another put-on for 501 at position 2, the present code takes the `ContainsKey` branch and overwrites the good entry with null. The player has lost nothing on the server, yet the client forgets the item. With the worn entry as a fallback, the same call finds 501 at position 2 and writes it back where it was.

The order of the two sources matters. I ask the bag first, because that is where the item comes from today, and an ordinary put-on must keep storing the same object. Only when the bag gives nothing do I turn to `GetItemDataByObjId`, which returns the worn entry for that id or null. That lookup has to run before any old position is emptied, otherwise a moved item would be thrown away just before it is needed.

Then the item has to leave the position it came from. I do this whichever source supplied it: if the bag has the item while another position still carries the same id, that other entry is stale as well. The new helper, `RemoveFromOtherPositions`, skips the target position and collects matching keys before it removes them, since removing from a dictionary during its enumeration is not safe on every runtime. It removes every match and not just the first, because nothing in the map's type forbids the same id under two keys.

That leaves an item found in neither place. Returning early and keeping the previous occupant is tempting, but the callback reports a success, so whatever was worn there has been replaced and showing it would be wrong. Removing the key is the honest record. A keyed read that yields null for a missing key gives the same answer as it would for a stored null, while walks over the map no longer meet an entry without an item. The model cannot invent the item's properties, so that position stays empty until later data fills it.

I leave the success tip and the two broadcasts after the map update alone. They fire in all three cases today and still do, with the same text key and in the same order. I also send no take-off event for a vacated position: the player has not taken anything off, and `GuardRefreshDataAll` already follows every put-on. Whether each view redraws its old position on that event still has to be checked, though its name suggests so.

Callers need no change. GuardModule reports a take-off by position through `OnTackOff`, and GuardView compares `GetSelSlot` with its own slot; neither signature moves. The selected slot does not follow a moved item either, because choosing a slot is a separate action and this callback says nothing about it.

A test should pin down four outcomes: an ordinary put-on from the bag stores the bag's object and replaces the previous occupant; a move from position 2 to 3 leaves a single entry at 3; a repeated put-on at the same position keeps the item; and an unknown id leaves no entry at the position. After each of them, a search for an id that is not worn should return null and not throw. The comments on the map and in the class header should state the rule too, so that the next writer to `_items` keeps it.

@@ -4,6 +4,8 @@
  * taking off and property updates. Each of these changes broadcasts UI events so the views
  * refresh. The lookups read either the worn map or the config tables, and the list of guard items
  * is built from config once and then cached.
+ * Putting an item on leaves it in one slot only, and a slot whose item is not known has no entry
+ * in the worn map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
 public class GuardModel : Singleton<GuardModel>
 {
     //佩戴位置 物品
+    // An empty position has no key. Null is never stored as a value, because the searches below read
+    // every value without checking it.
     private Dictionary<int, ItemPropertyData> _items = new Dictionary<int, ItemPropertyData>();
     /// <summary>
     /// Stays 0 until server data or OnChangeSlot sets it, and Clear puts it back to 0.
@@ -88,15 +92,24 @@
     /// </summary>
     public void OnPutOn(uint objId, int pos)
     {
-        // Insert or replace by position. The item is taken from the bag by objId, so the bag must
-        // already hold it when this runs.
-        if (_items.ContainsKey(pos))
-        {
-            _items[pos] = Singleton<ItemModel>.Instance.GetItemPropertyDataInBagByObjId(objId);
+        // The bag copy is used when there is one. An item that is not in the bag may already be
+        // worn, here or at another position, and then its worn entry is used.
+        ItemPropertyData item = Singleton<ItemModel>.Instance.GetItemPropertyDataInBagByObjId(objId);
+        if (item == null)
+        {
+            item = GetItemDataByObjId(objId);
+        }
+        // The item now belongs to pos alone, so any position it came from is emptied.
+        RemoveFromOtherPositions(objId, pos);
+        if (item != null)
+        {
+            _items[pos] = item;
         }
         else
         {
-            _items.Add(pos, Singleton<ItemModel>.Instance.GetItemPropertyDataInBagByObjId(objId));
+            // Whatever was worn here has been replaced by an item that is not known, so the
+            // position is left empty.
+            _items.Remove(pos);
         }
         Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("GuardUI_05"));
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.GuardPutOn);
@@ -186,6 +199,7 @@
         ItemPropertyData data = null;
         foreach (var kvp in _items)
         {
+            // OnPutOn also searches here, for an item that is no longer in the bag.
             if (kvp.Value.ObjId == obj)
             {
                 data = kvp.Value;
@@ -240,6 +254,26 @@
         return _guardIdxs;
     }
 
+    /// <summary>
+    /// Empties every position except keepPos that holds the item with this ObjId.
+    /// </summary>
+    private void RemoveFromOtherPositions(uint objId, int keepPos)
+    {
+        // The keys are collected first, because the map must not change while it is enumerated.
+        List<int> oldPositions = new List<int>();
+        foreach (var kvp in _items)
+        {
+            if (kvp.Key != keepPos && kvp.Value.ObjId == objId)
+            {
+                oldPositions.Add(kvp.Key);
+            }
+        }
+        for (int i = 0; i < oldPositions.Count; i++)
+        {
+            _items.Remove(oldPositions[i]);
+        }
+    }
+
     public void Clear()
     {
         _selSlot = 0;
